The move layer keeps using the slide size from when the control was created. If the user changes the presentation's page setup afterwards, drop targets are laid out against the wrong dimensions. Each new move should use the current slide size, and bound views should follow it.

The constructor copies the slide width and height out of the presentation's page setup once, and the comment there says outright that nothing in the class refreshes them. The active slide is different: StartMove places its targets on whatever slide is active at that time. So a move can combine slots computed for the present slide with dimensions that date from construction. Page setup can be changed while a presentation is open, which makes this an ordinary situation for a control that lives that long.

I want StartMove to read the size again just before it asks SlotPositioning for slots. At that point the early returns are behind it, so an attempt that never becomes a move leaves the size alone. It is also before the old targets are cleared and new ones added, so the dimensions are right by the time the targets exist. Assigning the two properties is probably not enough for the view, since the constructor's plain assignments suggest nothing announces a change. I therefore raise PropertyChanged for both names after both values are set, so a listener never sees a new width beside an old height. Subscribing to a page setup change event would be the alternative, but nothing here suggests one exists, and the size only matters once a move begins.

Take a control built while the slide is 960 by 540, after which the page setup becomes 720 by 540. Today a move still works with a SlideWidth of 960. With the refresh, StartMove sets it to 720, keeps the height at 540 and announces both. If the size has not changed, the values stay the same and the two notifications still fire, which only costs a binding a re-read.

One effect needs care: the setters are public, so a size assigned from outside is now overwritten when the next move starts. I accept that, because the presentation is the real source of the size, but it should be checked that no caller relies on such an override. The constructor still supplies the initial values; its comment and the one on the document window field need to mention the second read. A test should change the fake page setup between construction and StartMove, then check both properties and both notifications, and also check that a call with no active slide leaves the size untouched.

@@ -33,8 +33,8 @@
             INotifyPropertyChanged
     {
         /// <summary>
-        /// Supplies both the slide size read at construction and the active slide that StartMove
-        /// places targets on.
+        /// Supplies the slide size, read at construction and again by StartMove, and the active
+        /// slide that StartMove places targets on.
         /// </summary>
         private readonly IDocumentWindow                         _documentWindow;
         /// <summary>
@@ -67,8 +67,8 @@
             _statefulCommandHandlerContainer = statefulCommandHandlerContainer ?? throw new ArgumentNullException(nameof (statefulCommandHandlerContainer));
 
             _dropPoints = new ObservableCollection<SlideDropPoint>();
-            // Slide size is read once here; nothing in this class refreshes it afterwards, though
-            // the public setters allow it to be replaced.
+            // Initial slide size only; StartMove reads it again, which also replaces any value
+            // assigned through the public setters in the meantime.
             SlideWidth = _documentWindow.Presentation.PageSetup.SlideWidth;
             SlideHeight = _documentWindow.Presentation.PageSetup.SlideHeight;
             
@@ -198,6 +198,16 @@
                 return;
             }
             
+            // The page setup can change between moves, so the layer takes the current slide size
+            // before any target is placed. Both values are set before either is announced.
+            var pageSetup = _documentWindow.Presentation.PageSetup;
+
+            SlideWidth = pageSetup.SlideWidth;
+            SlideHeight = pageSetup.SlideHeight;
+
+            OnPropertyChanged(nameof (SlideWidth));
+            OnPropertyChanged(nameof (SlideHeight));
+
             var slots = SlotPositioning.GetSlots(_slideInterfaceModel, _resultInspector, activeSlide);
 
             // Targets from an earlier move are cleared before the new ones are added.
